The camera's turns and zooms move at constant speed. They start and stop with a hard jolt, which shows most in the two-second swing around the runner and in the zoom back to the normal view. A turn also goes whichever way the numbers point, so asking for 270 degrees from straight behind swings three quarters of the way round instead of a quarter turn the other way. Turns and zooms should ease in and out, with the easing adjustable in the inspector. Turns should take the shorter way round and still land exactly on the requested view.

Today the controller keeps two hand-rolled tweens side by side, one for the yaw around the runner and one for the field of view. Each has its own set of from, to, start and duration fields, its own running flag and its own callback. LateUpdate has two near-identical blocks that wait for the start time, compute a progress value through `progress` and feed it straight into `Mathf.Lerp`. The motion is therefore linear: full speed on the first frame and full speed on the last. For a camera that swings around the runner, that reads as a jerk at both ends.

Take `StartCameraTurnByY(-90, 2f, 0f, null)` from a resting yaw of 0. Half a second in, t is 0.25 and `turnY` is already -22.5. At one second it is -45. The rate is 45 degrees per second from the first frame to the last, and it drops to zero in a single frame when t reaches 1. The zoom to 60 over one second behaves the same way.

The second weakness is the angle arithmetic. `turnTo = angleY` is lerped from `turnY` with plain `Mathf.Lerp`, so the direction of travel is simply the sign of the difference. Ask for 270 from 0 and the camera goes through 90 and 180 to get there, a 270 degree sweep, although 270 and -90 are the same view. Today's turn targets are -90 and back to 0, where the long way and the short way coincide, but nothing stops a later caller from passing 270 or 180 plus something.

Since both tweens need the same fix, I want the fix in one place. I am folding the duplicated state into a small private nested class, `CameraTween`, and giving the controller two instances, `turn` and `zoom`. The class holds from, to, start, duration, an active flag and the callback. `begin` captures those values the same way the old start methods did, with start at `Time.time + delay`. `step` takes the easing curve and hands back the value for this frame. `finish` fires the callback once the tween is done. `turnY` stays a plain field on the controller, because `place` reads it every frame.

For the easing I am using a public `AnimationCurve` field, `tweenEase`, defaulting to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. The code already suggests a simpler route: swap `Mathf.Lerp` for `Mathf.SmoothStep` inside the two blocks. That would hard-wire one shape, though, and the whole point is how the camera feels, which is the kind of thing that gets tuned in the inspector. A curve can be flattened back to linear, made sharper, or given a small overshoot without touching code. I evaluate it with `Mathf.LerpUnclamped`, so an overshooting curve really does overshoot. On the frame where t reaches 1, `step` returns the target value itself rather than the curve's output. The camera therefore always lands exactly on the requested yaw and field of view, even if someone draws a curve that does not end at 1.

With the default curve, the -90 turn over two seconds now gives about -14 degrees at half a second instead of -22.5, still -45 at the midpoint, and arrives at -90 with no speed left. Because the curve has flat ends, there is no jolt at the start or at the finish.

For the short way round, `StartCameraTurnByY` now passes `turnY + Mathf.DeltaAngle(turnY, angleY)` as the target. From 0 towards 270 that is 0 + (-90), so the camera turns a quarter turn the other way and ends on a yaw of -90, which is the same view. From -90 back to 0, `DeltaAngle` gives 90 and the target is exactly 0, so the reset behaves as before. `turnY` may now sit at a value that differs from what the caller passed by a multiple of 360. That is harmless: `turnY` is private and used only to rotate `offset` and to set the yaw in `place`, and as the start of the next turn, where `Mathf.DeltaAngle` measures the change; all of these treat angles modulo 360. The zoom needs no such treatment, so `StartCameraScale` just begins the `zoom` tween from the current `hCamera.fieldOfView`.

The callback ordering needs care. The old blocks set the value, cleared the running flag and only then invoked the callback. That order lets a callback start a follow-up tween on the same channel without the old block switching it off again. I keep that order. `step` marks the tween inactive on the final frame. LateUpdate applies the value. `finish` then copies the callback to a local, nulls the field and invokes it. If the callback calls `StartCameraTurnByY` again, `begin` installs a fresh callback and sets the tween active, and nothing afterwards undoes that. `finish` does nothing while the tween is active or when no callback is left, so calling it right after each applied step is safe. A tween that is replaced before it completes drops its callback, exactly as overwriting `turnCallback` did before. All current callers pass null anyway.

The other edge cases come out as before. A duration of zero or less still yields t of 1 on the first frame at or after the start time, so the value jumps straight to the target and the callback fires. A tween that is still waiting out its delay returns false from `step`, so LateUpdate leaves `turnY` and `fieldOfView` alone, matching the old start-time check. If the curve field is null or has no keys, `step` falls back to a plain linear lerp rather than throwing. `ResetAllCameraControl` keeps calling the two public start methods, so it gains easing and the short-way rule without any change of its own.

The public surface stays as it is. `StartCameraTurnByY`, `StartCameraScale`, `ResetAllCameraControl`, `setCameraShakeImpulseValue` and `launchGame` keep their signatures, and the places that turn the view to -90, zoom to 60, reset, shake and launch keep compiling. They now see eased motion. The private turn and scale fields and `progress` disappear, since the nested class owns that logic. I also update the class summary and the two method summaries so they no longer describe plain tweens. Shake, following and `place` are untouched.

A test should pin down several things. With the default curve, a turn from 0 to -90 over two seconds is at -45 at one second and below 22.5 degrees in magnitude at half a second. A turn requested to 270 from 0 ends with `turnY` at -90. A reset from -90 ends at exactly 0. A zero-duration zoom sets the field of view on the first frame and fires its callback once. A callback that starts another turn leaves that new turn running. With a linear curve assigned, the old values at each time return.

@@ -1,12 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// 摄像机: follows the runner from behind, shakes on hits, turns around him and zooms by tweens.
+/// 摄像机: follows the runner from behind, shakes on hits, turns around him and zooms by eased tweens.
 /// </summary>
 public class CameraControllerCS : MonoBehaviour
 {
 	public Vector3 offset = new Vector3(-60f, 40f, 0f);
 	public float pitch = 15f;
+	// Shape of every turn and zoom: maps elapsed time 0..1 onto progress 0..1.
+	public AnimationCurve tweenEase = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 	private Transform tPlayer;
 	private Camera hCamera;
@@ -14,13 +16,9 @@
 	private bool bFollow = false;
 	private float shakeImpulse;
 
-	private float turnY, turnFrom, turnTo, turnStart, turnDuration;
-	private bool bTurning;
-	private Callback turnCallback;
-
-	private float scaleFrom, scaleTo, scaleStart, scaleDuration;
-	private bool bScaling;
-	private Callback scaleCallback;
+	private float turnY;
+	private CameraTween turn = new CameraTween();
+	private CameraTween zoom = new CameraTween();
 
 	void Start()
 	{
@@ -42,29 +40,21 @@
 	}
 
 	/// <summary>
-	/// After delay, turns the view around the runner to angleY degrees over duration seconds.
+	/// After delay, turns the view around the runner to angleY degrees over duration seconds,
+	/// the shorter way round and eased by tweenEase.
 	/// </summary>
 	public void StartCameraTurnByY(float angleY, float duration, float delay, Callback callback)
 	{
-		turnFrom = turnY;
-		turnTo = angleY;
-		turnStart = Time.time + delay;
-		turnDuration = duration;
-		turnCallback = callback;
-		bTurning = true;
+		// Go the short way round, so 270 from 0 turns by -90 and not by 270.
+		turn.begin(turnY, turnY + Mathf.DeltaAngle(turnY, angleY), duration, delay, callback);
 	}
 
 	/// <summary>
-	/// After delay, moves the field of view to fieldOfView over duration seconds.
+	/// After delay, moves the field of view to fieldOfView over duration seconds, eased by tweenEase.
 	/// </summary>
 	public void StartCameraScale(float fieldOfView, float duration, float delay, Callback callback)
 	{
-		scaleFrom = hCamera.fieldOfView;
-		scaleTo = fieldOfView;
-		scaleStart = Time.time + delay;
-		scaleDuration = duration;
-		scaleCallback = callback;
-		bScaling = true;
+		zoom.begin(hCamera.fieldOfView, fieldOfView, duration, delay, callback);
 	}
 
 	public void ResetAllCameraControl()
@@ -75,35 +65,21 @@
 
 	void LateUpdate()
 	{
-		if(bTurning && Time.time >= turnStart)
+		float value;
+		if(turn.step(tweenEase, out value))
 		{
-			float t = progress(turnStart, turnDuration);
-			turnY = Mathf.Lerp(turnFrom, turnTo, t);
-			if(t >= 1)
-			{
-				bTurning = false;
-				if(turnCallback != null) turnCallback();
-			}
+			turnY = value;
+			turn.finish();
 		}
-		if(bScaling && Time.time >= scaleStart)
+		if(zoom.step(tweenEase, out value))
 		{
-			float t = progress(scaleStart, scaleDuration);
-			hCamera.fieldOfView = Mathf.Lerp(scaleFrom, scaleTo, t);
-			if(t >= 1)
-			{
-				bScaling = false;
-				if(scaleCallback != null) scaleCallback();
-			}
+			hCamera.fieldOfView = value;
+			zoom.finish();
 		}
 		if(bFollow)
 		{
 			place();
 		}
-	}
-
-	float progress(float start, float duration)
-	{
-		return duration > 0 ? Mathf.Clamp01((Time.time - start) / duration) : 1;
 	}
 
 	void place()
@@ -118,4 +94,59 @@
 		transform.position = tPlayer.position + Quaternion.Euler(0, turnY, 0) * offset + shake;
 		transform.eulerAngles = new Vector3(pitch, 90f + turnY, 0);
 	}
+
+	/// <summary>
+	/// One delayed camera value tween, shaped by an easing curve.
+	/// </summary>
+	private class CameraTween
+	{
+		private float from, to, start, duration;
+		private bool active;
+		private Callback callback;
+
+		public void begin(float fromValue, float toValue, float tweenDuration, float delay, Callback onDone)
+		{
+			from = fromValue;
+			to = toValue;
+			start = Time.time + delay;
+			duration = tweenDuration;
+			callback = onDone;
+			active = true;
+		}
+
+		/// <summary>
+		/// Gives this frame's value; false while idle or still waiting for the delay.
+		/// The last frame gives the target exactly, whatever the curve ends on.
+		/// </summary>
+		public bool step(AnimationCurve ease, out float value)
+		{
+			value = to;
+			if(!active || Time.time < start) return false;
+			float t = duration > 0 ? Mathf.Clamp01((Time.time - start) / duration) : 1;
+			if(t >= 1)
+			{
+				active = false;
+			}
+			else if(ease != null && ease.length > 0)
+			{
+				value = Mathf.LerpUnclamped(from, to, ease.Evaluate(t));
+			}
+			else
+			{
+				value = Mathf.Lerp(from, to, t);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fires the callback once the tween is done; the callback may start a new tween.
+		/// </summary>
+		public void finish()
+		{
+			if(active || callback == null) return;
+			Callback done = callback;
+			callback = null;
+			done();
+		}
+	}
 }
